Text kept in a SecureString does not always come back as it went in. Reading it as a plain string stops at the first U+0000 character, and protecting it for storage then saves only that shortened text. An unpaired surrogate is silently turned into U+FFFD when the text is protected, so the value read back later is a different one. Nothing throws, so a wrong secret simply fails somewhere else. Every character sequence should survive both trips exactly. Values already saved must still load, and text that is stored correctly today must keep its present stored form.

Two separate losses break the round trip. ToSimpleString calls Marshal.PtrToStringUni with only the pointer, and that overload reads up to the first null character. A SecureString knows its own length and can hold U+0000 like any other character, so everything behind such a character vanishes without an exception. ToProtectedString takes its text from ToSimpleString and therefore encrypts the shortened value.

The second loss sits in ToProtectedString itself. It encodes with Encoding.UTF8, whose default fallback writes the replacement character for a surrogate that has no partner. ToSecureString then decodes perfectly valid UTF-8 and has no means of knowing that the character was once something else.

Two inputs make this concrete. For a SecureString holding "ab\0cd", ToSimpleString gives "ab" today; with the length passed it gives all five characters, and UTF-8 carries the null as an ordinary zero byte. For "a\uD800b", the bytes handed to Protect today are 61 EF BF BD 62, which read back as "a\uFFFDb". Under the new lines they are 61 00 00 D8 62 00, and reading them yields "a\uD800b" again.

The first repair is just the PtrToStringUni overload that takes a character count, given value.Length. An empty SecureString gives a count of zero and still an empty string. The count is read after the unmanaged copy is made, so another thread altering the same SecureString in between could make the two disagree. I don't treat concurrent mutation as supported here and add nothing for it.

The second repair needs a representation UTF-8 cannot offer. Throwing on such text would at least be honest, but it would leave a legal SecureString that cannot be stored. Switching everything to UTF-16 would change the stored form of every ordinary value and leave the reader unable to tell old data from new. So UTF-8 stays the normal path, and only text that fails to decode back to itself is written as raw UTF-16 code units with a marker. Encoding.Unicode is no help for that, because it replaces unpaired surrogates too; copying the chars with Buffer.BlockCopy does no validation and keeps them as they are. That copy uses the machine's byte order, which is acceptable because DPAPI data for the current user is read on Windows anyway.

The marker goes after the existing prefix, giving "protected:utf16:" in front of the Base64. That position matters for compatibility. A colon is not a Base64 character, so any input starting that way makes Convert.FromBase64String throw a FormatException today, and no value that loads now can change meaning. A brand new prefix would not have this property, since plain text beginning with it is accepted as plain text at present. Values without the marker go through the same Base64, Unprotect and UTF-8 steps as before. The one limit is that an older build cannot load a marked value and will throw on it, but what it would have written for the same text was already wrong.

Values saved earlier in shortened or replaced form cannot be repaired, because the lost characters are not in them. They load as they do now and become right only once the secret is entered and saved again. A caller of ToSimpleString will notice the characters after a null arriving where they used to be missing, which is the purpose. ReflectionExtensions uses only IsNullOrEmpty from this class, so it is not affected.

A test should send text through ToSecureString, ToProtectedString, ToSecureString and ToSimpleString and compare ordinally: plain ASCII, the empty string, a proper surrogate pair, a null at the start, middle and end, and a lone high and a lone low surrogate. It should also check that only the lone surrogates produce the marker, and that a string built by hand from the prefix and DPAPI-protected UTF-8 still loads. These cases need Windows, since ProtectedData depends on it.

@@ -76,6 +76,12 @@
 		private const string _protectedPrefix = "protected:";
 
 		/// <summary>
+		/// Follows <see cref="_protectedPrefix"/> when the encrypted bytes are UTF-16 code units instead of UTF-8.
+		/// The colon is not a Base64 character, so the marker cannot be mistaken for data.
+		/// </summary>
+		private const string _utf16Marker = "utf16:";
+
+		/// <summary>
 		/// Plain text, or the form written by <see cref="ToProtectedString"/>, into a <see cref="SecureString"/>.
 		/// </summary>
 		public static SecureString ToSecureString(this string value)
@@ -87,10 +93,16 @@
 			// characters.
 			if (value.StartsWith(_protectedPrefix, StringComparison.Ordinal))
 			{
+				var data = value.Substring(_protectedPrefix.Length);
+				var isUtf16 = data.StartsWith(_utf16Marker, StringComparison.Ordinal);
+
+				if (isUtf16)
+					data = data.Substring(_utf16Marker.Length);
+
 				// Current-user scope means only the same Windows user that called
 				// ToProtectedString can read it back; malformed Base64 throws FormatException.
-				var bytes = ProtectedData.Unprotect(Convert.FromBase64String(value.Substring(_protectedPrefix.Length)), null, DataProtectionScope.CurrentUser);
-				value = Encoding.UTF8.GetString(bytes);
+				var bytes = ProtectedData.Unprotect(Convert.FromBase64String(data), null, DataProtectionScope.CurrentUser);
+				value = isUtf16 ? FromUtf16Bytes(bytes) : Encoding.UTF8.GetString(bytes);
 			}
 
 			var secure = new SecureString();
@@ -112,7 +124,9 @@
 
 			try
 			{
-				return Marshal.PtrToStringUni(ptr);
+				// The length is passed because the text may itself contain U+0000, where the
+				// overload without it would stop.
+				return Marshal.PtrToStringUni(ptr, value.Length);
 			}
 			finally
 			{
@@ -129,8 +143,35 @@
 			if (value == null)
 				return null;
 
-			var bytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(value.ToSimpleString()), null, DataProtectionScope.CurrentUser);
-			return _protectedPrefix + Convert.ToBase64String(bytes);
+			var text = value.ToSimpleString();
+			var bytes = Encoding.UTF8.GetBytes(text);
+			var marker = string.Empty;
+
+			// UTF-8 replaces an unpaired surrogate with U+FFFD; such text is kept as raw
+			// UTF-16 code units instead.
+			if (Encoding.UTF8.GetString(bytes) != text)
+			{
+				bytes = ToUtf16Bytes(text);
+				marker = _utf16Marker;
+			}
+
+			bytes = ProtectedData.Protect(bytes, null, DataProtectionScope.CurrentUser);
+			return _protectedPrefix + marker + Convert.ToBase64String(bytes);
+		}
+
+		// Encoding.Unicode also replaces unpaired surrogates, so the code units are copied as is.
+		private static byte[] ToUtf16Bytes(string text)
+		{
+			var bytes = new byte[text.Length * sizeof(char)];
+			Buffer.BlockCopy(text.ToCharArray(), 0, bytes, 0, bytes.Length);
+			return bytes;
+		}
+
+		private static string FromUtf16Bytes(byte[] bytes)
+		{
+			var chars = new char[bytes.Length / sizeof(char)];
+			Buffer.BlockCopy(bytes, 0, chars, 0, bytes.Length);
+			return new string(chars);
 		}
 
 		#endregion
